The driver's HUD choices do not survive a replay or a new level. Wipers, headlights, first-person camera and the steering-wheel control all drop back to their defaults every time the gameplay scene loads, and Awake forces touch controls even for a player who picked the wheel. Each level start means pressing the same buttons again. The game should remember these four choices on the device and start every scene with them. A player who has never changed them should see exactly what they see today.

Today each HUD toggle is a private bool: isViperOn, isheadLightsOn, isCameraClick and isSteeringWheel. None of them is static, so each starts false whenever the scene loads. Awake also calls RCC.SetMobileController with TouchScreen on every load. So OnReplay, OnLevelCompleteReplay and the next-level path all bring back the third-person camera, touch buttons, wipers off and headlights off, whatever the player chose before. The game already keeps "Level" and "Bus" in PlayerPrefs, so keeping these choices there fits the file.

The real obstacle to restoring them is how the handlers are written. Each handler is a blind flip with the side effects inlined. OnViperClick and OnHeadLightsClick also find the Glow child through EventSystem.current.currentSelectedGameObject. That only works in the moment after a click. When Awake runs, nothing is selected, so those handlers cannot be reused to apply a saved state. Calling them from Awake would dereference a null selection.

So I split each toggle into two parts. One is an explicit setter that takes the wanted state: SetWipers, SetHeadLights, SetFpsCamera and SetSteeringWheel. The other is the public click handler, which calls the setter with the negated flag and writes the result to PlayerPrefs. The handler names OnViperClick, OnHeadLightsClick, OnCameraClick and ChangeControls stay public and keep the same signatures, because buttons are wired to them by name.

For the Glow child I use the button fields the class already has, viperButton and headLightsButton, instead of the EventSystem selection. The example setup assigns viperButton to the button whose listener is OnViperClick, and headLightsButton to the one for OnHeadLightsClick. So after a click, the named button is the same object the selection held. The difference is that the named button also works at scene start. I keep the unguarded Find("Glow").gameObject chain the file already uses, so a button without a Glow child fails the same way it did before.

The wipers need the most care because of the rain sprite fades. On a click, the behaviour has to stay as it is now. The setter stops any running rainSpriteEffect first and then starts RainSpriteOffEffect when turning on, or RainSpriteOnEffect when turning off, both on rainSprite. At scene start a fade would look wrong: the sprite would visibly clear over eight 0.2-second steps right after spawning. So SetWipers takes a second argument that says whether to fade. Without a fade, turning on sets the alpha straight to 0, and rainSpriteEffect is cleared so no stale handle lingers.

That restore path checks rainSprite for null. SetBus leaves it null when the saved bus is neither 1 nor 2. The click path keeps passing rainSprite to the coroutines unchanged. The comment in SetBus about the null sprite has to say that the restored wipers-on state skips the sprite in that case.

Order matters in Awake. The restore reads rainSprite, which SetBus assigns, and SetWeather has already run inside SetLevel by then. So the restore call goes after SetBus and SetPointer, in the place of the old RCC.SetMobileController(TouchScreen) line. I note that ordering in the Awake summary next to the existing note about SetLevel.

The main constraint is that a player with no saved keys must see exactly today's scene. So the restore only calls a setter when the saved value is 1. A SetWipers(false) at start would add new SetBool calls on both animators. A SetSteeringWheel(false) at start would overwrite whatever sprite the inspector gave changeControl. For steering the off path is simply the old call, RCC.SetMobileController with TouchScreen. With all keys absent, GetInt returns its default of 0, and Awake does precisely what it does today.

The new keys are plain int PlayerPrefs entries: "WipersOn", "HeadLightsOn", "FpsCameraOn" and "SteeringWheelOn", each 1 for on and 0 for off. They sit in private constants next to the flags. The existing "Level" and "Bus" keys are untouched. Each click handler writes its key right after the setter has updated the flag, so the stored value always matches what is on screen. I do not call PlayerPrefs.Save. The file never does, and Unity flushes on quit.

Gear is deliberately not part of this. SetBus puts the bus in NGear at spawn, and a comment states that as intended behaviour. Restoring drive or reverse would fight that design. Pause state, the countdown and the pointer are session state, not preferences, and also stay out.

Example with steering: on the current code, a player taps ChangeControls on level 3. RCC switches to SteeringWheel, the sprite becomes arrow and the flag becomes true. After OnReplay, Awake forces TouchScreen and the flag is false again, so the next tap re-enables the wheel. With the change, the tap also stores SteeringWheelOn = 1. After the reload, RestoreDriverPreferences calls SetSteeringWheel(true): the mobile controller is SteeringWheel, the sprite is arrow and isSteeringWheel is true. The next tap then correctly goes back to touch and stores 0.

Example with wipers on a rain level such as 4: today a replay shows the rain sprite at its scene alpha with the wipers off, even if the player had them running. With the change, WipersOn = 1 makes Awake set ViperOn true on both animators, light the wiper button's Glow and set the sprite alpha to 0 at once. If the player then turns the wipers off, RainSpriteOnEffect starts from 0 and adds 0.1 per 0.2 seconds until it reads at least 1.5, just as a fade does today.

The camera restore sets tpsCamera inactive and both bus first-person cameras active, the same state OnCameraClick produces. Headlights set both buses' light objects, as the click already does, and light the headlight button's Glow. All setters keep the both-buses pattern the file uses, since only one bus is ever active.

A test should pin down four things. A scene with no saved keys starts with every flag false and the touch controller set. Each handler flips its flag and stores the matching 0 or 1. Reloading with a key at 1 yields the flag true plus its visible state: camera objects, glow, sprite alpha 0 for wipers, and the arrow sprite for the wheel. Finally, the wipers-on restore with a bus value other than 1 or 2 must not throw.

@@ -39,6 +39,13 @@
     public GameObject bus1RainSprite, bus2RainSprite;
     bool isViperOn, isheadLightsOn, isCameraClick, isSteeringWheel;
 
+    // PlayerPrefs keys for the driver's HUD choices. Each holds 1 for on and 0 for off, and Awake
+    // reads them back so replays and new levels start the way the player left them.
+    const string WipersPrefKey = "WipersOn";
+    const string HeadLightsPrefKey = "HeadLightsOn";
+    const string FpsCameraPrefKey = "FpsCameraOn";
+    const string SteeringWheelPrefKey = "SteeringWheelOn";
+
     public Button viperButton, headLightsButton, driveButton, reverseButton, changeControl;
     public Sprite driveGlow, reverseGlow, driveSimple, reverseSimple, arrow, steeringWheel;
     int min, sec;
@@ -50,7 +57,8 @@
     /// <summary>
     /// Time.timeScale and static fields keep their values across scene loads, so a scene left while
     /// paused or failed (timeScale 0) would otherwise start frozen, with old flags. SetLevel must
-    /// run before SetBus and SetPointer because both read getWhichLevel.
+    /// run before SetBus and SetPointer because both read getWhichLevel. RestoreDriverPreferences
+    /// runs after SetBus because the wipers use the rainSprite it assigns.
     /// </summary>
     void Awake()
     {
@@ -62,7 +70,7 @@
         SetLevel();
         SetBus();
         SetPointer();
-        RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
+        RestoreDriverPreferences();
         AdsManager.Instance.GetComponent<AudioSource>().volume = 0.5f;
     }
 
@@ -124,7 +132,7 @@
     void SetBus()
     {
         // Only bus 1 or 2 is activated and placed. Any other saved value leaves rainSprite null,
-        // which the wiper fades then use.
+        // which the wiper fades then use; a restored wipers-on choice skips the sprite instead.
         getWhichBus = PlayerPrefs.GetInt("Bus");
         if (getWhichBus == 1)
         {
@@ -143,6 +151,35 @@
             Bus2.transform.rotation = levels[getWhichLevel - 1].transform.GetChild(0).rotation;
             Bus2.GetComponent<RCC_CarControllerV3>().NGear = true;
             rainSprite = bus2RainSprite.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Applies the wiper, headlight, camera and steering choices saved by the HUD buttons. Every key
+    /// defaults to 0, and a setter runs only for a saved 1, so a first run starts exactly as before:
+    /// wipers and headlights off, third-person camera and touch buttons.
+    /// </summary>
+    void RestoreDriverPreferences()
+    {
+        if (PlayerPrefs.GetInt(WipersPrefKey, 0) == 1)
+        {
+            SetWipers(true, false);
+        }
+        if (PlayerPrefs.GetInt(HeadLightsPrefKey, 0) == 1)
+        {
+            SetHeadLights(true);
+        }
+        if (PlayerPrefs.GetInt(FpsCameraPrefKey, 0) == 1)
+        {
+            SetFpsCamera(true);
+        }
+        if (PlayerPrefs.GetInt(SteeringWheelPrefKey, 0) == 1)
+        {
+            SetSteeringWheel(true);
+        }
+        else
+        {
+            RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
         }
     }
 
@@ -281,30 +318,38 @@
 
     /// <summary>
     /// Wipers and headlights are switched on both buses, since only one is active. The Glow child
-    /// is found on the button the EventSystem holds as selected, which is the one just clicked.
+    /// is found on the button field itself rather than the EventSystem selection, because nothing
+    /// is selected when the saved choices are applied at scene start. Each click stores the new
+    /// state in PlayerPrefs.
     /// </summary>
     public void OnViperClick()
     {
-        if (!isViperOn)
-        {
-            bus1Viper.GetComponent<Animator>().SetBool("ViperOn", true);
-            bus2Viper.GetComponent<Animator>().SetBool("ViperOn", true);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(true);
-            isViperOn = true;
-
-            // Any running fade is stopped first, so two coroutines never change the same sprite's
-            // alpha at once.
-            if (rainSpriteEffect != null) StopCoroutine(rainSpriteEffect);
-            rainSpriteEffect = StartCoroutine(RainSpriteOffEffect(rainSprite));
-        }
-        else
-        {
-            bus1Viper.GetComponent<Animator>().SetBool("ViperOn", false);
-            bus2Viper.GetComponent<Animator>().SetBool("ViperOn", false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(false);
-            isViperOn = false;
-            if (rainSpriteEffect != null) StopCoroutine(rainSpriteEffect);
-            rainSpriteEffect = StartCoroutine(RainSpriteOnEffect(rainSprite));
+        SetWipers(!isViperOn, true);
+        PlayerPrefs.SetInt(WipersPrefKey, isViperOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// With fade, the rain sprite fades out (wipers on) or back in (wipers off). Without fade, used
+    /// at scene start, wipers on clears the sprite's alpha at once and wipers off leaves it alone.
+    /// </summary>
+    void SetWipers(bool on, bool fade)
+    {
+        bus1Viper.GetComponent<Animator>().SetBool("ViperOn", on);
+        bus2Viper.GetComponent<Animator>().SetBool("ViperOn", on);
+        viperButton.transform.Find("Glow").gameObject.SetActive(on);
+        isViperOn = on;
+
+        // Any running fade is stopped first, so two coroutines never change the same sprite's
+        // alpha at once.
+        if (rainSpriteEffect != null) StopCoroutine(rainSpriteEffect);
+        rainSpriteEffect = null;
+        if (fade)
+        {
+            rainSpriteEffect = StartCoroutine(on ? RainSpriteOffEffect(rainSprite) : RainSpriteOnEffect(rainSprite));
+        }
+        else if (on && rainSprite != null)
+        {
+            rainSprite.color = new Color(1, 1, 1, 0f);
         }
     }
 
@@ -347,62 +392,60 @@
 
     public void OnHeadLightsClick()
     {
-        if (!isheadLightsOn)
-        {
-            bus1HeadLights.SetActive(true);
-            bus2HeadLights.SetActive(true);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(true);
-            isheadLightsOn = true;
-        }
-        else
-        {
-            bus1HeadLights.SetActive(false);
-            bus2HeadLights.SetActive(false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(false);
-            isheadLightsOn = false;
-        }
-    }
-
-    /// <summary>
-    /// The flag flips between the third-person camera and both buses' first-person cameras.
+        SetHeadLights(!isheadLightsOn);
+        PlayerPrefs.SetInt(HeadLightsPrefKey, isheadLightsOn ? 1 : 0);
+    }
+
+    void SetHeadLights(bool on)
+    {
+        bus1HeadLights.SetActive(on);
+        bus2HeadLights.SetActive(on);
+        headLightsButton.transform.Find("Glow").gameObject.SetActive(on);
+        isheadLightsOn = on;
+    }
+
+    /// <summary>
+    /// The flag flips between the third-person camera and both buses' first-person cameras, and
+    /// the chosen view is stored so the next scene load starts with it.
     /// </summary>
     public void OnCameraClick()
     {
-        if (!isCameraClick)
-        {
-            tpsCamera.SetActive(false);
-            bus1FpsCamera.SetActive(true);
-            bus2FpsCamera.SetActive(true);
-            isCameraClick = true;
-        }
-        else
-        {
-            tpsCamera.SetActive(true);
-            bus1FpsCamera.SetActive(false);
-            bus2FpsCamera.SetActive(false);
-            isCameraClick = false;
-        }
-
+        SetFpsCamera(!isCameraClick);
+        PlayerPrefs.SetInt(FpsCameraPrefKey, isCameraClick ? 1 : 0);
+    }
+
+    void SetFpsCamera(bool on)
+    {
+        tpsCamera.SetActive(!on);
+        bus1FpsCamera.SetActive(on);
+        bus2FpsCamera.SetActive(on);
+        isCameraClick = on;
     }
 
     /// <summary>
     /// RCC's mobile input switches between touch buttons and the steering wheel. The button shows
-    /// the sprite for the mode it would switch to next.
+    /// the sprite for the mode it would switch to next. The chosen mode is stored so the next scene
+    /// load starts with it.
     /// </summary>
     public void ChangeControls()
     {
-        if (!isSteeringWheel)
+        SetSteeringWheel(!isSteeringWheel);
+        PlayerPrefs.SetInt(SteeringWheelPrefKey, isSteeringWheel ? 1 : 0);
+    }
+
+    void SetSteeringWheel(bool on)
+    {
+        if (on)
         {
             RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
-            isSteeringWheel = true;
             changeControl.image.sprite = arrow;
         }
         else
         {
             RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
             changeControl.image.sprite = steeringWheel;
-            isSteeringWheel = false;
-        }
+        }
+        isSteeringWheel = on;
     }
 
     /// <summary>
